The Form20 tests use a Send helper that calls the window's timer1 handler directly, whether or not the window ever switched timer1 on. Because of this, the register-write and file-load tests can pass even when the window never arms its timer, and so would never send anything on its own. Nothing checks that a write stays pending until the window's timer runs, or that a refused write leaves nothing waiting to go out later. The tests should fail whenever the window does not queue a write, sends it too early, or keeps a refused one queued.

Send runs the window's timer1_Tick handler through Ui.Call and then ticks the main timer once. It never looks at whether timer1 is Enabled. The class comment says writes made in the window are piled up and only go out when timer1 runs. The refusal test for a file from another chip uses timer1 staying off as its proof that nothing is sent. So the window's own signal for "something is waiting" is timer1 being enabled. Send skips that signal and drives the handler anyway.

That leaves a real hole. If btn_w or btn_fread stopped arming timer1, the application would never send the write. RegisterWrittenWithWriteReadsBack and SavedRegisterFileIsSentBack would still go green, because Send pushes the pending data out by force. The two tests then check the helper rather than the window.

The fix belongs in Send itself. Both positive tests go through it, so one assertion there covers both. Before calling the handler, Send asserts that timer1 is enabled and gives a message saying the window has nothing piled up to send. I could instead put that assertion in each test after the click. Keeping it in the helper means any later test that uses Send gets the same protection for free. I add a small Armed helper that reads timer1's Enabled flag by name. The new checks then read plainly, and the existing "stays off" test keeps its own line untouched.

The second weakness is timing. Nothing pins that a write is held back until the window's timer runs. In the write test, after btn_w I run one plain main tick and assert that label 2 does not yet read "-5". Only then does Send bring "-5" in. The load test gets the same treatment: after btn_fread, a main tick alone must leave label 3 short of "1234". I also assert that the window is not armed before btn_w and before btn_fread. That shows the arming really comes from those buttons and not from opening the window. This matches the other-chip test, which relies on timer1 being off after Open, so that is probably the window's starting state.

The third place is WriteWhileCommunicationIsStoppedIsRefused. It checks for exactly one "Main Start Error" box, but a refused write that still armed timer1 would go out as soon as communication came back. Asserting that Armed(f) is false after the refusal closes that gap. I update the comment above those lines so it names both expectations.

Take the write of "-5" as an example. Today, if btn_w did not arm timer1, Send would still call timer1_Tick and label 2 would read "-5", so the test passes. With the new lines, the assertion in Send fails first with "Form20 has nothing piled up to send". If btn_w instead sent at once, the new intermediate tick would already show "-5" and the NotEqual check fails. For the load test with PRMV=1234, label 3 must not read "1234" after the plain tick, and must read "1234" after Send.

Some edge cases need care. The main tick between the click and Send must not switch timer1 off, or Send's new assertion would trip. A main tick presumably only refreshes the labels from the device and leaves the window's timer alone, but that still has to be checked when running the suite. I do not assert anything about timer1 after Send. Whether the handler disarms itself is not stated anywhere, and pinning it would be guessing. The existing checks stay as they are: "-5" in label 2, "1234" in label 3, the single box and its text, and the other-chip test's timer check.

No production code changes. Only the test helper and three test bodies are affected. No names that other code might use are renamed. Send keeps its signature, and Armed is private to the class like the other helpers.

@@ -39,9 +39,18 @@
             return Ui.Get<Array>(Device.Current, "stations").GetValue(44);
         }
 
+        /// <summary>Whether the window has armed timer1, i.e. has writes piled up to send.</summary>
+        static bool Armed(Form20 f)
+        {
+            return Ui.Get<Timer>(f, "timer1").Enabled;
+        }
+
         /// <summary>Sends what the window piled up (its own timer) and runs the main timer once.</summary>
         static void Send(Form20 f, FormMain fm)
         {
+            // The window arms timer1 only when it has something piled up, so running the handler
+            // with timer1 off would fake a send the window itself would never make.
+            Assert.True(Armed(f), "Form20 has nothing piled up to send");
             // Calls the window's timer handler directly instead of waiting for it, and the main
             // tick after it brings the answer to the labels.
             Ui.Call(f, "timer1_Tick", null, EventArgs.Empty);
@@ -89,7 +98,11 @@
             // register.
             Assert.Equal("90", f.com_t.Text);
             f.data_tx.Text = "-5";
+            Assert.False(Armed(f));
             Ui.Click(f, "btn_w");
+            // The write is only piled up: a main tick on its own must not bring -5 to label 2.
+            Ui.Tick(fm);
+            Assert.NotEqual("-5", Reg(f, 2).Text);
             Send(f, fm);
             Assert.Equal("-5", Reg(f, 2).Text);
             Ui.Stop(fm);
@@ -126,7 +139,12 @@
             // The saved file holds PRMV=0; changing it to 1234 and loading it must show 1234 in
             // label 3 after Send.
             File.WriteAllText(File20, text.Replace("X PRMV=0", "X PRMV=1234"));
+            Assert.False(Armed(f));
             Ui.Answer(() => Ui.Click(f, "btn_fread"), file: File20);
+            // Loading piles the registers up like a write does, so nothing reaches label 3
+            // before Send.
+            Ui.Tick(fm);
+            Assert.NotEqual("1234", Reg(f, 3).Text);
             Send(f, fm);
             Assert.Equal("1234", Reg(f, 3).Text);
             Ui.Stop(fm);
@@ -151,12 +169,14 @@
         {
             Form20 f = Open(out FormMain fm);
             // After btn_s and a tick stop communication, btn_w must show exactly one box
-            // containing Main Start Error.
+            // containing Main Start Error and leave timer1 off, so the refused write is not
+            // piled up to go out once communication starts again.
             Ui.Click(fm, "btn_s");
             Ui.Tick(fm);
             var boxes = Ui.Answer(() => Ui.Click(f, "btn_w"));
             Assert.Single(boxes);
             Assert.Contains("Main Start Error", boxes[0]);
+            Assert.False(Armed(f));
             Ui.Stop(fm);
         }
     }
